Reading a projection type from the dialogue configuration only works when its element holds nothing but simple child elements with plain text. If stray text or CDATA sits directly inside the projection type element, reading stops early: later children are never read, and the configuration reader is left partway through the element. If a known child such as Name contains nested markup, reading throws and the whole configuration fails to load. Whatever the entry contains, reading should keep the plain-text values it would give today and always leave the reader just past the projection type element.

Deserialise is meant to read one projection type element and hand the reader back positioned just after it. The configuration loader builds a projection type with `new DialogueProjectionType(reader)` when it meets a "ProjectionTypes" element. After that it probably carries on reading siblings from wherever the reader was left. So the method has to be exact about where it leaves the reader. Every unread node or unconsumed end tag becomes the loader's problem.

At the moment the child loop is `while (reader.MoveToContent() == XmlNodeType.Element)`. The comment above it says the loop stops at the wrapping end tag or at the end of input, but that is not the whole story. MoveToContent skips whitespace, comments and processing instructions. It stops on Text, CDATA, EntityReference, EndEntity, Element and EndElement. Any of the first four ends the loop just as an end tag would. The code after the loop only calls ReadEndElement when NodeType is EndElement, so in that case nothing is consumed. The method returns with the reader sitting on the stray text, inside the projection type element.

Take a concrete entry, `<ProjectionTypes><Name>Radio</Name>stray<Id>...</Id></ProjectionTypes>`. Today Name becomes "Radio". MoveToContent then returns Text, the loop ends, and no end tag is read. Id stays Guid.Empty and the reader is left on "stray". The loader then probably sees the `<Id>` element as if it were a sibling of the projection type, and meets an end tag it does not expect. With the new loop, the text node is skipped and Id is parsed. The wrapping end tag is the one consumed, so the reader ends up after `</ProjectionTypes>`.

The second weakness is in the children themselves. Every known child is read with ReadElementContentAsString. That call concatenates text, CDATA and whitespace, resolves entity references and ignores comments, but it throws an XmlException when it meets a nested element. So `<Name>Radio<br/></Name>` aborts the whole constructor, and with it the configuration load. This sits oddly with how lenient the rest of the method is. Unknown children are skipped whole, and a malformed Guid quietly becomes Guid.Empty. Markup inside a known child is the one case that is fatal. After the change that entry gives Name "Radio", and the nested element is passed over.

I want both problems solved by one rule: whatever the element contains, the method reads what it can and always finishes on the wrapping end tag. For the outer loop, I change the stopping condition from "the current node is not an element" to "the current node is EndElement, or MoveToContent returned None". None is what MoveToContent returns once Read fails at the end of input. Any other non-element node at that level is skipped. Skip on a leaf node behaves like Read, so text, CDATA and entity nodes are simply stepped over. Children are still consumed whole, either by the field readers or by the existing Skip. That means the first EndElement the loop reaches at its own level really is the wrapping end tag. The existing check and ReadEndElement after the loop then do the right thing unchanged.

For the children, I add a small private reader that replaces ReadElementContentAsString. A self-closing child is skipped and gives an empty string, as ReadElementContentAsString gives today. Otherwise it reads the start tag and appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes. Where the reader can resolve an entity reference, it resolves it and reads the content in place. Everything else, including nested elements, comments, processing instructions and EndEntity nodes, is passed with Skip. It then consumes the child's end tag. For plain text, CDATA, whitespace and comments it returns the same string ReadElementContentAsString returns now. So entries that load today give identical Name, ExportString and SubtitlePostfix values, including any surrounding whitespace. That matters because the export string and subtitle postfix are probably written out verbatim elsewhere.

The two Guid branches repeat the same TryParseExact block. Both have to move to the new text reader anyway, so I fold them into a second small helper. It parses the child's text with the "D" format and returns Guid.Empty on failure. The fallback is exactly what the two else branches do now, and the existing comments about Guid.Empty stay true, so I keep them above each call. The local `Guid id;` declarations disappear with the duplicated blocks.

I also considered handing the element to reader.ReadSubtree and reading from the subtree reader, since closing it leaves the outer reader on the end tag. That fixes positioning, but the inner loop would still stop on text nodes and would still throw on nested markup in Name. It also changes where the reader sits for a self-closing element, so the caller would have to step past it in a different way. Fixing the two loops directly keeps the file's existing shape: the IsEmptyElement shortcut, ReadStartElement, and the trailing ReadEndElement.

There is one smaller positional gap at the top. The method checks IsEmptyElement before anything calls MoveToContent. If the reader is on whitespace or a comment just before a self-closing `<ProjectionTypes/>`, the check says false. ReadStartElement then moves to the element and reads it, and the loop goes on to read the following siblings as if they were children. Calling MoveToContent first makes the self-closing check look at the element itself. When the reader is already on the element, as the loader's switch on the element name suggests, that call does nothing.

A few edge cases need to hold. A missing wrapping end tag still ends at end of input: the outer loop breaks on None and the final check skips ReadEndElement. Inside a child, the text reader's loop also ends on EOF, so a truncated document cannot spin forever. Entity references are resolved only when CanResolveEntity is true. Otherwise the reference is stepped over without its text. Readers built with XmlReader.Create expand entities themselves, so that branch only matters for older reader types. Attributes on children are ignored, as they are today.

Serialise, the property setters and DeepClone do not change. Every file written today reads back the same way. The only difference a caller can notice is that entries which used to throw or desynchronise the loader now load. Stray text is ignored, and nested markup inside a known child contributes only its top-level text.

The new StringBuilder needs `using System.Text;`, which goes in alphabetically between System.Diagnostics and System.Xml. I also update the loop comment, since "stops at the wrapping end tag" only becomes true with the new condition. The Deserialise summary gains a line saying where the reader is left. The comments about skipping unknown children and consuming the end tag remain accurate.

Tests should pin down the following. An entry with text between children still reads the later children and leaves the reader on the next sibling. `<Name>Radio<br/></Name>` gives "Radio" instead of throwing. A CDATA section in ExportString comes back verbatim. Leading whitespace before a self-closing element leaves all fields at their defaults and does not swallow the sibling that follows. A malformed DefaultAudioType still gives Guid.Empty. Finally, an entry written by Serialise reads back with identical values.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Model;
@@ -150,12 +151,18 @@
 
         /// <summary>
         /// Deserialises the data for this projection type object from the specified xml reader.
+        /// Whatever the wrapping element contains, the reader is left after its end tag, or at the
+        /// end of input when that tag is missing.
         /// </summary>
         /// <param name="reader">
         /// The xml reader to deserialise data from.
         /// </param>
         private void Deserialise(XmlReader reader)
         {
+            // Whitespace or comments ahead of the wrapping element are passed over first, so the
+            // self-closing check below looks at the element itself.
+            reader.MoveToContent();
+
             // A self-closing element leaves every string null and both Guids as Guid.Empty.
             if (reader.IsEmptyElement)
             {
@@ -164,53 +171,50 @@
             }
 
             reader.ReadStartElement();
-            // Children may come in any order. The loop stops at the wrapping end tag or at the end
-            // of input.
-            while (reader.MoveToContent() == XmlNodeType.Element)
-            {
+            // Children may come in any order, and text, CDATA or other content placed directly
+            // inside the wrapping element is passed over. The loop stops only at the wrapping end
+            // tag or at the end of input, so that end tag is always the one consumed below.
+            while (true)
+            {
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+                {
+                    break;
+                }
+
+                if (nodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 if (string.Equals("Name", reader.Name))
                 {
-                    _name = reader.ReadElementContentAsString();
+                    _name = ReadChildText(reader);
                     continue;
                 }
                 else if (string.Equals("Id", reader.Name))
                 {
-                    Guid id;
                     // Text not in the hyphenated "D" form leaves Id as Guid.Empty rather than
                     // throwing.
-                    if (Guid.TryParseExact(reader.ReadElementContentAsString(), "D", out id))
-                    {
-                        _id = id;
-                    }
-                    else
-                    {
-                        _id = Guid.Empty;
-                    }
+                    _id = ReadChildGuid(reader);
                     continue;
                 }
                 else if (string.Equals("ExportString", reader.Name))
                 {
-                    _exportString = reader.ReadElementContentAsString();
+                    _exportString = ReadChildText(reader);
                     continue;
                 }
                 else if (string.Equals("DefaultAudioType", reader.Name))
                 {
-                    Guid id;
                     // A malformed value, like an absent element, leaves DefaultAudioType as
                     // Guid.Empty.
-                    if (Guid.TryParseExact(reader.ReadElementContentAsString(), "D", out id))
-                    {
-                        _defaultAudioType = id;
-                    }
-                    else
-                    {
-                        _defaultAudioType = Guid.Empty;
-                    }
+                    _defaultAudioType = ReadChildGuid(reader);
                     continue;
                 }
                 else if (string.Equals("SubtitlePostfix", reader.Name))
                 {
-                    _subtitlePostfix = reader.ReadElementContentAsString();
+                    _subtitlePostfix = ReadChildText(reader);
                     continue;
                 }
 
@@ -226,6 +230,88 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads the text of the child element the specified reader is positioned on as a
+        /// unique identifier in the hyphenated "D" form.
+        /// </summary>
+        /// <param name="reader">
+        /// The xml reader positioned on a child element of a projection type.
+        /// </param>
+        /// <returns>
+        /// The parsed identifier, or Guid.Empty when the text is not in the "D" form.
+        /// </returns>
+        private static Guid ReadChildGuid(XmlReader reader)
+        {
+            Guid value;
+            if (Guid.TryParseExact(ReadChildText(reader), "D", out value))
+            {
+                return value;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text of the child element the specified reader is positioned on and moves
+        /// the reader past that element's end tag, whatever the element contains.
+        /// </summary>
+        /// <param name="reader">
+        /// The xml reader positioned on a child element of a projection type.
+        /// </param>
+        /// <returns>
+        /// The text, CDATA and whitespace found directly inside the element, with nested elements,
+        /// comments and processing instructions passed over; or an empty string when the element
+        /// is self-closing.
+        /// </returns>
+        private static string ReadChildText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            reader.ReadStartElement();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        builder.Append(reader.Value);
+                        reader.Read();
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        // Where possible the entity's text is read in place, as
+                        // ReadElementContentAsString does.
+                        if (reader.CanResolveEntity)
+                        {
+                            reader.ResolveEntity();
+                        }
+
+                        reader.Read();
+                        break;
+
+                    default:
+                        // Nested elements are passed over whole; other nodes are single steps.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            // Consumes the child's end tag so the caller's loop continues at the next sibling.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
